StretchHorizontal can only draw bars whose two ends match: one cap width and one sprite border are applied to both sides. Art with a long tail on one end and a short stop on the other gets cut in the wrong place, or has to be built from several elements. Let a bar take different cap widths for its left and right ends, and different left and right borders on the sprite. When a bar is too narrow for both caps, they should shrink in proportion without overlapping. Code that gives a single value must keep looking as it does now.

The class keeps a single capSize from the constructor and a single uvBorder computed in SetSprite, and RebuildMesh uses each of them for both sides. The inner vertex columns sit at cap and w - cap, and the inner UV columns sit at uvBorder in from uv.left and from uv.right. Symmetry is therefore built into the data the class holds, not just into a default, and no combination of arguments gives a bar with unlike ends.

A concrete case shows the effect. Take a sprite 100 pixels wide that spans 0.4 to 0.6 in uv, with art that needs 30 pixels on the left and 10 on the right. Today I have to choose one border. With 30, uvBorder is 0.06 and the inner columns land at 0.46 and 0.54, so 20 pixels that belong to the stretchable middle are drawn as part of the right cap. With 10, they land at 0.42 and 0.58, and 20 pixels of the left cap are stretched with the middle.

The geometry has the same limit. On a bar 200 wide with a cap that resolves to 60, the vertex columns are 0, 60, 140 and 200. The art above wants 60 on the left and 20 on the right, which means 0, 60, 180 and 200. Both halves have to become independent together: separate borders with equal caps would squash or stretch one end, and separate caps with equal borders would still cut the sprite in the wrong place.

So I store a left and a right cap size and a left and a right uv border. The constructor gains a form taking two cap sizes, and SetSprite gains a form taking two border widths. The present forms stay, with the parameter names capSize and borderWidth, and pass their value on for both sides. Callers across the UI construct the bar with one size and set the sprite with one border, often casting the result, and HeaderNavigation derives from the class and calls SetSprite with two arguments; all of that still binds to the same signatures.

I considered an optional third parameter on SetSprite instead, but Unit may be a class or a struct, and a default would need a sentinel meaning "same as the left". Plain overloads say it more clearly and leave the existing signatures alone. A separate setter for the right side would also work, yet it would leave a moment where the mesh is rebuilt with half of the new values, and it would rebuild twice for one sprite.

The conversion from a border width to uv has four outcomes: a uv value is taken as it is, a pixel value is scaled by the sprite's uv per pixel, the texture width serves when the sprite has no pixel size, and otherwise the result is 0. I need that twice now, so it moves into a private helper, BorderToUV, with the same order of checks. It reads the texture and uv fields, so SetSprite has to assign those first, as it already does. With the sprite above, 30 gives 0.06 and 10 gives 0.02, and the inner columns become 0.46 and 0.58. Since each side is converted by itself, one may be in uv and the other in pixels.

The narrow bar needs more thought. Today the cap is limited to half the width, which only makes sense when both sides are equal. If I limited each side to half on its own, caps of 60 and 20 on a bar 70 wide would become 35 and 20, although shrinking them by a common factor gives 52.5 and 17.5 and keeps the shape of the ends in balance. Such a limit would also shorten a long cap when there is plenty of room: 60 and 20 on a bar 100 wide fit with 20 to spare, but the left one would be cut to 50.

I therefore compare the sum of the caps with the width and scale both only when the sum is larger. Caps of 60 and 20 on a bar 40 wide become 30 and 10, leaving no middle. For equal caps this comes to the old rule: 40 and 40 on a bar 60 wide scale by 0.75 to 30 each, exactly what half the width gives. In other equal cases the result can differ from half only by float rounding. The right cap is taken as the remaining width, so the two always add up to w.

A few values at the edges matter. At width 0 with real caps, both scale to 0 and every column collapses to 0, as today. If both caps are 0 the sum is 0, and I guard the division so that no NaN can reach the vertices. A cap of 0 on just one side becomes useful: 40 and 0 on a bar 30 wide gives 30 and 0, so a bar can have an end on one side only.

Mirrored sprites need a clear meaning. Left and right refer to the sides of the bar, not to the order of uv on the texture, because the left column samples uv.left whichever way the sprite runs. The existing dir factor already turns the borders inward, so each border simply keeps its own side. With uv running from 0.6 to 0.4 and borders of 0.06 and 0.02, the inner columns are 0.54 and 0.42, both inside the sprite. The comments on the new overloads state that sides are those of the bar, and the comments that speak of one capSize or one uvBorder have to be brought in line.

A test should pin down the mesh itself: the x values of the vertices and the u values for the 60 and 20 example, the same bar at width 40, and the mirrored sprite. Beside those, a bar built with one cap size and one border should give the same columns as one built with that value passed for both sides, plus the known 40 on 60 case ending at 30. Calling SetSize after SetSprite is worth covering too, since the rebuild there must use both stored sides and not fall back to one.

@@ -1,7 +1,7 @@
 /*
  * Draws a three-slice horizontal bar as an eight-vertex mesh: the vertex columns split the width
- * at the cap edges, and the UV columns split the sprite uvBorder in from each side. SetSprite
- * turns the border width into uv, and both SetSprite and SetSize rebuild the mesh, so the caps
+ * at the cap edges, and the UV columns split the sprite at its left and right border. SetSprite
+ * turns the border widths into uv, and both SetSprite and SetSize rebuild the mesh, so the caps
  * follow size changes.
  */
 using UnityEngine;
@@ -9,8 +9,9 @@
 namespace LanteTra.UI
 {
     /// <summary>
-    /// A three-slice bar along x: the left and right caps keep their width (capSize, from the
-    /// constructor) and show the sprite's outer borderWidth; the middle stretches.
+    /// A three-slice bar along x: the left and right caps keep their widths (from the constructor)
+    /// and show the sprite's outer borders; the middle stretches. The two sides can differ. On a
+    /// bar too narrow for both caps, they shrink in proportion.
     /// </summary>
     public class StretchHorizontal : MeshRendererElement
     {
@@ -20,14 +21,22 @@
         /// </summary>
         static readonly int[] triangles = { 0, 1, 4, 4, 1, 5, 1, 2, 5, 5, 2, 6, 2, 3, 6, 6, 3, 7 };
 
-        Unit capSize;
+        Unit leftCapSize, rightCapSize;
         public Texture texture { get; private set; }
         StyleRect uv = new StyleRect(0f, 1f, 1f, 0f, SUnit.uv);
-        float uvBorder;
+        float uvLeftBorder, uvRightBorder;
 
-        public StretchHorizontal(Unit capSize)
+        public StretchHorizontal(Unit capSize) : this(capSize, capSize)
         {
-            this.capSize = capSize;
+        }
+
+        /// <summary>
+        /// A bar with caps of different widths; left and right are the sides of the bar.
+        /// </summary>
+        public StretchHorizontal(Unit leftCapSize, Unit rightCapSize)
+        {
+            this.leftCapSize = leftCapSize;
+            this.rightCapSize = rightCapSize;
             material = GetMaterial(shaderNormal);
             cashedObject.meshRenderer.sharedMaterial = material;
             RenderMode_Reset();
@@ -38,26 +47,41 @@
         /// </summary>
         public StretchHorizontal SetSprite(AtlasSprite sprite, Unit borderWidth)
         {
+            return SetSprite(sprite, borderWidth, borderWidth);
+        }
+
+        /// <summary>
+        /// The sprite, with a separate border (pixels, or uv) for the cap on each side of the bar.
+        /// </summary>
+        public StretchHorizontal SetSprite(AtlasSprite sprite, Unit leftBorderWidth, Unit rightBorderWidth)
+        {
             if (removed || sprite == null)
                 return this;
             texture = sprite.texture;
             uv = sprite.uv;
-            float spriteUVWidth = Mathf.Abs(uv.right - uv.left);
-            // A pixel border is scaled by the sprite's uv per pixel: a 10-pixel border on a
-            // 100-pixel sprite spanning 0.2 uv gives uvBorder 0.02. Without a pixel size, the
-            // texture width is used instead.
-            if (borderWidth.type == SUnit.uv)
-                uvBorder = borderWidth.value;
-            else if (sprite.pixelSize.x > 0)
-                uvBorder = borderWidth.value / sprite.pixelSize.x * spriteUVWidth;
-            else if (texture != null && texture.width > 0)
-                uvBorder = borderWidth.value / texture.width;
-            else
-                uvBorder = 0f;
+            uvLeftBorder = BorderToUV(leftBorderWidth, sprite);
+            uvRightBorder = BorderToUV(rightBorderWidth, sprite);
             if (material != null && !materialIsShared)
                 material.SetTexture("_MainTex", texture);
             RebuildMesh();
             return this;
+        }
+
+        /// <summary>
+        /// A border width in uv; reads the texture and uv fields, so they must be set first.
+        /// </summary>
+        float BorderToUV(Unit borderWidth, AtlasSprite sprite)
+        {
+            if (borderWidth.type == SUnit.uv)
+                return borderWidth.value;
+            // A pixel border is scaled by the sprite's uv per pixel: a 10-pixel border on a
+            // 100-pixel sprite spanning 0.2 uv gives 0.02. Without a pixel size, the texture
+            // width is used instead.
+            if (sprite.pixelSize.x > 0)
+                return borderWidth.value / sprite.pixelSize.x * Mathf.Abs(uv.right - uv.left);
+            if (texture != null && texture.width > 0)
+                return borderWidth.value / texture.width;
+            return 0f;
         }
 
         public StretchHorizontal MakeDynamic()
@@ -79,19 +103,25 @@
             if (cashedObject == null || cashedObject.mesh == null)
                 return;
             float w = v2Size.x, h = v2Size.y;
-            // The cap is limited to half the width so the two caps don't overlap: a 40-pixel cap
-            // on a 60-pixel bar becomes 30, which leaves no middle.
-            float cap = Mathf.Min(capSize.ToPixels(h), w * 0.5f);
+            float capLeft = leftCapSize.ToPixels(h), capRight = rightCapSize.ToPixels(h);
+            float capsWidth = capLeft + capRight;
+            // Caps that don't fit together shrink in proportion so they don't overlap: 60 and 20
+            // pixels on a 40-pixel bar become 30 and 10, which leaves no middle.
+            if (capsWidth > w && capsWidth > 0f)
+            {
+                capLeft *= w / capsWidth;
+                capRight = w - capLeft;
+            }
             // dir keeps the inner UV columns moving inward when the sprite's uv is mirrored (right
             // < left).
             float dir = uv.right >= uv.left ? 1f : -1f;
-            float u0 = uv.left, u1 = uv.left + uvBorder * dir, u2 = uv.right - uvBorder * dir, u3 = uv.right;
+            float u0 = uv.left, u1 = uv.left + uvLeftBorder * dir, u2 = uv.right - uvRightBorder * dir, u3 = uv.right;
 
             var mesh = cashedObject.mesh;
             mesh.vertices = new[]
             {
-                new Vector3(0, 0), new Vector3(cap, 0), new Vector3(w - cap, 0), new Vector3(w, 0),
-                new Vector3(0, h), new Vector3(cap, h), new Vector3(w - cap, h), new Vector3(w, h)
+                new Vector3(0, 0), new Vector3(capLeft, 0), new Vector3(w - capRight, 0), new Vector3(w, 0),
+                new Vector3(0, h), new Vector3(capLeft, h), new Vector3(w - capRight, h), new Vector3(w, h)
             };
             mesh.uv = new[]
             {
